A trick or criterion can only give its total for one judge at a time. With several judges there is no combined result, and averaging the per-judge totals by hand counts a judge who has not scored yet as a zero. Provide the average total over only the judges who have scored, fraction kept, and the number of judges it rests on. Existing per-judge totals must not change.

Today the total is always asked for with a judge index: a criterion returns that judge's score alone, and a regular trick returns the base points plus that score. Nothing combines the judges. The list of scores is also padded with 0 so that earlier judges read as unscored, which means a 0 in it is a placeholder and not a mark. Anyone who wants one figure per trick has to loop over the judges from outside and remember that rule.

The obvious outside loop gets it wrong. Take a regular trick with base 5 where only judge 1 has given a 3, so the scores are [0, 3]. The present per-judge totals are 5 and 8, and their mean is 6.5, although the only judge who has an opinion says 8. With the new average the sum is 3, one judge counts, and the result is 5 + 3 = 8. With scores [4, 0, 7] and the same base, the sum is 11 over two judges, so the result is 10.5, where the naive mean of 9, 5 and 12 is about 8.67.

I want the count of judges who have scored to be its own public method, because an average of 8 from one judge and from three judges mean different things, and a screen probably wants to show which it is. It also keeps the "0 is not scored" test in one place for the average to use. I could take the number of judges as a parameter instead, but that brings back the problem: the divisor would include judges who have not scored. The sum needs no filter, since the placeholders add nothing to it. The average has to be a float, because integer division would turn the 5.5 above into 5.

The edge case that matters is a trick nobody has scored. Dividing by a count of zero as floats would give NaN, so the average starts at 0 and is only computed when at least one judge counts. A regular trick then yields its base points, and a criterion yields 0, which is the same as the per-judge total gives for an unscored judge. A caller that has to tell this case apart can look at the count. A criterion must leave its base points out here too: BSPopupInputTricksScore divides them by a rules value to get a factor, so they are a weight there and not part of a score.

The per-judge total stays as it is, so the list item and the score popup that call it keep their values, and nothing about the saved scores has to change. A test should pin down [0, 3] and [4, 0, 7] with base 5 giving 8 and 10.5 with counts 1 and 2, the same [4, 0, 7] on a criterion giving 5.5, and an empty list giving a count of 0 with the base points, or 0 for a criterion.

@@ -155,6 +155,18 @@
         return 0;
     }
 
+    /// <summary>
+    /// Number of judges who have scored. A score of 0 means "not scored", so it is not counted.
+    /// </summary>
+    public int getNbJudgesScored()
+    {
+        int nbScored = 0;
+        for (int i = 0; i < __judgesScores.Count; i++) {
+            if (__judgesScores[i] != 0) nbScored++;
+        }
+        return nbScored;
+    }
+
     public void setScoreJudge(int _judgeIndex, int _score)
     {
         // Pads with 0 so that earlier judges read as unscored. For example, judge 1 on an empty
@@ -175,6 +187,28 @@
         return __basePts + getScoreJudge(_judgeIndex);
     }
 
+    /// <summary>
+    /// Average total over the judges who have scored. With no score yet, a regular trick gives its
+    /// base points and a criterion gives 0.
+    /// </summary>
+    public float getScoreTotalAverage()
+    {
+        float average = 0f;
+        int nbScored = getNbJudgesScored();
+        if (nbScored > 0) {
+            // Unscored entries are 0, so they add nothing to the sum. For example, [4, 0, 7]
+            // gives 11 / 2 = 5.5.
+            int sum = 0;
+            for (int i = 0; i < __judgesScores.Count; i++) {
+                sum += __judgesScores[i];
+            }
+            average = (float)sum / (float)nbScored;
+        }
+
+        // As in getScoreTotal, the base points of a criterion are not part of its score.
+        return __isCriteria ? average : __basePts + average;
+    }
+
     // ----------------------------------
     // SPECIAL TRICKS
     // ----------------------------------
